A break strength can be turned into its string value or its display text, but not into a length that code can calculate with. Anyone who wants to add up pauses or estimate how long a message runs has to pick the number out of wording such as "1 second". Offer the length in whole seconds, by id and by string value, and leave existing results unchanged.

Each lookup record carries a string Value and a display Description, and the getters hand those back, or an Id. The length of a pause exists only inside the Description text: the x-weak entry, Id 2, says "1 second". That is fine for a label. Break in MessagePart uses it that way: it falls back to BreakLengthType.medium when no id is set and returns GetDescription. But the text is useless for arithmetic, and a caller who needs the number must parse an English phrase that also switches between singular and plural.

I want GetSeconds in the same two forms as GetDescription, one taking the id and one taking the string value. The tidiest home for the number would be a property on the record, but BreakLengthTypeLookup is declared elsewhere and is probably shaped like other lookup types, so I leave it alone. Parsing Description inside GetSeconds would avoid a second copy of the numbers, but then rewording a label could silently change a calculation. Computing id minus one happens to fit, yet it ties length to numbering for no good reason. A switch over the named constants says plainly which strength lasts how long.

The price is that the numbers now stand in two places. I accept that for five small values and leave a comment at the first Description that holds a number, so whoever changes a label sees the link. The header comment also needs care: it says every getter goes through GetLookup and that the array is the single table behind every conversion. With GetSeconds holding its own numbers that stops being true, so I reword it to name the exception.

Today, GetDescription("x-weak") gives "1 second" and nothing gives a plain 1. With the new methods, GetSeconds(2) and GetSeconds("x-weak") both give 1, and GetSeconds(BreakLengthType.medium) gives 3. The string form goes through GetId, so it matches on exactly the same strings as the other lookups: "x_weak" with an underscore finds no entry, becomes id 0 and ends as 0 seconds. An unknown id such as 99 reaches the default branch and also gives 0, in keeping with the rule that a miss never throws. That makes none and a miss look alike. For a sum of pauses this is the harmless answer, and a caller who must tell them apart can check GetLookup for null, which the summary points out.

A test should pin all six strengths through both overloads, plus an unknown id and an unknown string giving 0. The most valuable case walks BreakLengthTypes and, for every entry whose Description starts with a digit, compares that leading number with GetSeconds for the entry's Id, since drift between the two is the one real risk here. GetValue, GetId, GetDescription and GetLookup keep their bodies, so Break gets the same text as before.

@@ -1,9 +1,9 @@
 /*
  * Maps six break strengths, identified by integer Ids 1 to 6, to BreakLengthTypeLookup records
- * that each carry a string Value and a display Description. Every getter goes through one of the
- * two GetLookup overloads, and both scan the BreakLengthTypes array. That array is therefore the
- * single table behind every conversion in both directions. A miss never throws: callers get
- * string.Empty or 0 instead.
+ * that each carry a string Value and a display Description. Every getter except GetSeconds goes
+ * through one of the two GetLookup overloads, and both scan the BreakLengthTypes array. That array
+ * is therefore the single table behind every conversion between Id, Value and Description, while
+ * GetSeconds holds its own numbers. A miss never throws: callers get string.Empty or 0 instead.
  */
 #region Using
 
@@ -73,6 +73,28 @@
             return lu != null ? lu.Description : string.Empty;
         }
 
+        /// <summary>
+        /// Length of the pause in whole seconds, the same number that the matching Description
+        /// shows. Both none and an unknown id give 0; GetLookup returns null only for the latter.
+        /// </summary>
+        public static int GetSeconds(int id)
+        {
+            switch (id)
+            {
+                case x_weak: return 1;
+                case weak: return 2;
+                case medium: return 3;
+                case strong: return 4;
+                case x_strong: return 5;
+                default: return 0;
+            }
+        }
+
+        public static int GetSeconds(string value)
+        {
+            return GetSeconds(GetId(value));
+        }
+
         public static BreakLengthTypeLookup GetLookup(int id)
         {
             return BreakLengthTypes.FirstOrDefault(l => l.Id == id);
@@ -103,6 +125,8 @@
         {
             Id = 2,
             Value = "x-weak",
+            // GetSeconds repeats the number in this text and in those of the entries below.
+            // Change both together.
             Description = "1 second"
         };
 
